Clearing the ConfigDontSave rows inside a caller's session leaves that session believing the deleted rows still exist. If an object loaded earlier in the session is then added back, nothing is inserted and the setting is silently lost. If such an object is changed afterwards, the commit fails. Rows added but not yet written can also outlive the clear. After a clear in a shared session, no earlier row should remain, the session should no longer track the old objects, and adding one back must store it. It is fine for the session's pending writes to reach the database sooner. Clearing without a session should behave as it does today.

RemoveAll(ISession) is a single HQL bulk delete. It goes straight to the database and never touches the session's first-level cache, as its own comment admits. The comment treats that as a fact to live with, but in a session the caller keeps using, it leaves the session and the table disagreeing about which rows exist.

The worst consequence is in Add(ConfigDontSave, ISession), which is a bare session.Save. NHibernate's Save first checks whether the session already tracks the instance. If it does, and the object isn't marked deleted, the call is treated as a save of something persistent and no insert is scheduled. An object loaded before the bulk delete is still tracked, so Save accepts it quietly and does nothing.

Take a table with one row, id 7, loaded through GetAll(session). The caller runs RemoveAll(session), passes the same object to Add and commits. Today the delete removes row 7, Save sees a tracked object, and the table ends up empty without any error. With the new lines the object is detached before the delete, Save treats it as new, and the commit leaves one row, with whatever id the mapping's generator gives it.

A second input fails more loudly. Load row 7, call RemoveAll(session), then set a property on the object and commit. Today the flush finds a dirty tracked object and issues an update for id 7, which matches no row, so NHibernate throws a stale state exception. Once the object is detached, the change is just a change to a plain object and the commit has nothing to write for it.

There is also a gap in the other direction. Save may only queue its insert, depending on the id generator. NHibernate can flush on its own before a query, but that depends on the flush mode and on a transaction being in progress. When it doesn't happen, the bulk delete runs first and the queued insert lands afterwards, so a row added before the clear survives it. An explicit session.Flush() at the start settles the order whatever mode the caller has picked.

The flush matters for detaching too. If the caller has an unflushed Delete pending for one of these objects, evicting it would leave a queued action pointing at an object the session has forgotten, and NHibernate raises an assertion failure over that. Flushing first empties the queue, so Evict only meets objects with no work outstanding. The order therefore has to be flush, detach, then delete.

To find the objects, I reuse GetAll(session). Within a session NHibernate resolves a row to the instance already loaded for it, so what the query returns for id 7 is the very object the caller holds, and evicting it is enough. I could walk the persistence context instead and skip the query, but that means leaning on the session's internals. ISession.Clear is too blunt: it would detach every other entity the caller is working with.

Replacing the bulk statement with a session.Delete per object is the other obvious route. It keeps the cache honest, but it sends one statement per row, and NHibernate orders inserts ahead of deletes in a flush, so a following Add could collide with a row about to disappear unless I flush again. Keeping the single bulk delete and detaching around it avoids both problems.

The price is one extra select that loads the rows before they are deleted. For a table of configuration entries that is probably small. The overload without a session has no reason to pay it, because its session is freshly opened and holds nothing. I therefore move the bulk statement into a small private method, which that overload calls directly inside its existing transaction, so it still issues just the one delete.

As far as I know the callers, one path clears and adds within a shared session, while another uses the overloads that open their own. The first probably builds fresh objects to add, in which case it gets the same rows as before. What callers of the session overload can notice is that earlier objects become detached, so an uninitialised lazy association on them can no longer load, and that pending writes, along with any error they cause, surface at the clear rather than at commit. It still starts no transaction and commits nothing.

Two limits remain. If another connection has already deleted a row that this session loaded, the query doesn't return it and that object stays tracked; the clear isn't what removed it, so I leave that case alone. And an object detached by a clear has no row behind it, so handing it to Update still fails at commit. Add is the right call there, and I want the comments on Add and Update to say so, together with a note on GetAll and at the top of the class.

Tests should pin down the shared session: load a row, clear, add the same object, commit, and read one row back from a new session. Another should load, clear, modify and commit without an exception, leaving an empty table. A third should set the flush mode to commit, add a row, clear and commit, and expect no rows. It is also worth asserting that session.Contains is false for the old object after the clear, and that an unrelated entity loaded in the same session is still contained.

@@ -3,6 +3,10 @@
  * ISession opens its own session through SessionProducer.Instance.OpenSession(CustomerName), and
  * its writes run in a transaction that it commits. Each overload that takes an ISession works in
  * the caller's session and starts no transaction, so the caller must commit.
+ *
+ * RemoveAll(ISession) keeps the caller's session in step with the table: it sends the session's
+ * pending writes first, then detaches the loaded ConfigDontSave objects and deletes their rows. The
+ * same session can go on to add rows, including the objects that it held before.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -37,6 +41,11 @@
         /// <summary>
         /// Loads every ConfigDontSave row, with no filter or ordering.
         /// </summary>
+        /// <remarks>
+        /// The objects are attached to the given session, and a row that the session has already
+        /// loaded comes back as the same object. They stay attached until the session closes or
+        /// RemoveAll is called with it.
+        /// </remarks>
         public IList<ConfigDontSave> GetAll(ISession session)
         {
             string queryString = @"from ConfigDontSave c";
@@ -49,13 +58,47 @@
             {
                 using (ITransaction t = session.BeginTransaction())
                 {
-                    this.RemoveAll(session);
+                    // This session is new and has loaded nothing, so there is nothing to write
+                    // first and nothing to detach.
+                    this.DeleteAllRows(session);
                     t.Commit();
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes every ConfigDontSave row and detaches the objects that the session held for them.
+        /// </summary>
+        /// <remarks>
+        /// All pending writes of the session are sent to the database first, inside the caller's
+        /// transaction if there is one. Objects of other types stay attached.
+        /// </remarks>
         public void RemoveAll(ISession session)
+        {
+            // An added row whose insert is still queued would otherwise be written after the delete
+            // and outlive it. Evicting an object with a queued delete would make a later flush fail.
+            session.Flush();
+            this.DetachAll(session);
+            this.DeleteAllRows(session);
+        }
+
+        /// <summary>
+        /// Makes the session forget every ConfigDontSave object whose row is in the table.
+        /// </summary>
+        private void DetachAll(ISession session)
+        {
+            // For a row that is already loaded the query returns the session's own object, so this
+            // evicts the very objects that the caller may still hold.
+            foreach (ConfigDontSave loaded in this.GetAll(session))
+            {
+                session.Evict(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows only. Objects loaded in the session have to be detached beforehand.
+        /// </summary>
+        private void DeleteAllRows(ISession session)
         {
             // An HQL bulk delete runs directly in the database without loading the entities, so
             // objects already loaded in a session are not updated by it.
@@ -84,8 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the object as a new row in the caller's session.
+        /// </summary>
         public void Add(ConfigDontSave configDontSave, ISession session)
         {
+            // Save inserts nothing for an object that the session still tracks. RemoveAll detaches
+            // the objects of the rows it deletes, so they can be added again here.
             session.Save(configDontSave);
         }
 
@@ -96,7 +144,8 @@
                 using (ITransaction t = session.BeginTransaction())
                 {
                     // Update reattaches an object, possibly one loaded in another session, to this
-                    // new session, so its changes are written on commit.
+                    // new session, so its changes are written on commit. An object whose row was
+                    // deleted by RemoveAll has nothing to update and must go through Add instead.
                     session.Update(configDontSave);
                     t.Commit();
                 }
